The tests that expect a refused user to be sent to the access error page accept more addresses than they should. They only check how the final address begins, so a redirect to another action whose name starts the same way, or to a deeper path under the page, still passes. Each of these tests should pass only when the user ends on exactly the expected page of the site, whatever query string the redirect adds. A failure should also show the full address reached and the body of the answer, so that a wrong redirect can be understood from the test output.

Three tests request a screen that the signed-in user may not open, and each then looks at `screen.RequestMessage.RequestUri`, the address of the last request once redirects are followed. All three compare it through `StringAssert.StartsWith`, with `site.Url` plus an expected path as the prefix. The test names promise that the user is sent to the access error page, but a prefix only says that the address begins with that page's path. Nothing marks where the path has to stop.

The gap shows with concrete values. In the `MarketSearchSupport` test the expected path is `/Store/AccessErrorPage/Common`. If the redirect ended on `/Store/AccessErrorPage/CommonDetail`, `StartsWith` would still succeed, although that is a different action. In the `StoreContentItemEdit` test, `/Common/AccessErrorPage/Index/5` would pass as well, although it carries an extra segment. A wrong redirect of this kind is what these tests exist to catch, so the weakness lies in the check itself and not in the requests.

The prefix was probably chosen because of the query string. The comments quote `RedirectToAction("Common", "AccessErrorPage", "Index")`, and one of them says that MVC reads those arguments as action, controller and route values. A string passed as route values is an object with a `Length` property, so MVC probably appends `?Length=5` to the address. Comparing the whole address would therefore tie the tests to an accident of that call, and would break them if the call were tidied up. The path has to match exactly, while the query must stay free.

`Uri.GetLeftPart(UriPartial.Path)` gives that split: it returns the scheme, authority and path, and leaves out the query and the fragment. For `site.Url` followed by `/Store/AccessErrorPage/Common?Length=5` it returns `site.Url` followed by `/Store/AccessErrorPage/Common`, which equals the expected text, so the correct redirect still passes. For the `CommonDetail` address it returns the longer path, and the equality fails. I prefer this to cutting the string at the question mark by hand, because `Uri` already knows where the path ends. I also prefer it to `AbsolutePath` alone, since that would stop checking that the user is still on `site.Url`, which the prefix does check today.

The same comparison is needed in three places, so I put it in one private method, `AssertEndsOnPage`, which takes the site, the expected path and the answer. Repeating the `GetLeftPart` expression in each test would work, but the reason for ignoring the query would then need explaining three times or would be lost. `UriPartial` and `Uri` live in `System`, so the file needs that import too.

The failure output also deserves attention. Once the query is cut from the compared value, a failing equality would show less of the address than the prefix check does. The method therefore puts the complete address in the message, followed by the body of the answer. Reading the body through `Content.ReadAsStringAsync().Result` is how the file already does it, for instance for `ping`.

The three expected paths stay as they are. The `StoreContentItemEdit` test expects `/Common/AccessErrorPage/Index` while the other two expect `/Store/AccessErrorPage/Common`, even though its comment quotes the same redirect call. That difference still has to be checked against the controller, and I don't want to change an expected address on the strength of a comment. The exact comparison at least makes each test definite about the address it claims.

I leave the status code of the access error page unchecked. The tests say nothing about it today, and whether that page renders fully under this host is a separate question that would need its own check. The message still includes the body, which helps when the wrong page is reached. What these cases should pin down is narrow: the same site, the exact page path, and any query. A path that merely continues the expected one has to fail, and so does an answer from the requested screen itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using NUnit.Framework;
@@ -16,7 +17,7 @@
                 // Store1 routes to 038's MarketSearchSupportController; its administrative mode check redirects a user
                 // who is not in configuration mode (RedirectToAction("Common", "AccessErrorPage", "Index")).
                 HttpResponseMessage screen = site.Get("/Store/MarketSearchSupport/Index");
-                StringAssert.StartsWith(site.Url + "/Store/AccessErrorPage/Common", screen.RequestMessage.RequestUri.ToString());
+                AssertEndsOnPage(site, "/Store/AccessErrorPage/Common", screen);
 
                 HttpResponseMessage ping = site.Get("/Store/Test/Ping?feSleep=10");
                 Assert.AreEqual(HttpStatusCode.OK, ping.StatusCode);
@@ -48,7 +49,7 @@
                 // administrative mode check lets only AdministratorRead through and redirects anyone else
                 // (RedirectToAction("Common", "AccessErrorPage", "Index")).
                 HttpResponseMessage screen = site.Get("/Store/StoreContentItemEdit/Create");
-                StringAssert.StartsWith(site.Url + "/Common/AccessErrorPage/Index", screen.RequestMessage.RequestUri.ToString());
+                AssertEndsOnPage(site, "/Common/AccessErrorPage/Index", screen);
             }
         }
 
@@ -62,7 +63,7 @@
                 // check lets only PortalAdmininistrationMode through and redirects anyone else with
                 // RedirectToAction("Common", "AccessErrorPage", "Index") (MVC's action, controller, route values).
                 HttpResponseMessage screen = site.Get("/Store/StoreContentItemView/View?code=HTMLCONTENTZONE");
-                StringAssert.StartsWith(site.Url + "/Store/AccessErrorPage/Common", screen.RequestMessage.RequestUri.ToString());
+                AssertEndsOnPage(site, "/Store/AccessErrorPage/Common", screen);
             }
         }
 
@@ -118,5 +119,25 @@
                 StringAssert.DoesNotContain("StoreServiceClient", html);
             }
         }
+
+        /// <summary>
+        /// Checks that the redirects of a request ended on exactly the given page of the site. A path that only begins
+        /// like the page's (another action, a further segment) is refused; the query string is left out of the
+        /// comparison, because the route values of a redirect may add one.
+        /// </summary>
+        /// <param name="site">The site that was asked.</param>
+        /// <param name="pagePath">The path of the expected page, from the root of the site.</param>
+        /// <param name="answer">The answer to the request, after its redirects.</param>
+        private static void AssertEndsOnPage(StandInWebHost site, string pagePath, HttpResponseMessage answer)
+        {
+            Uri reached = answer.RequestMessage.RequestUri;
+            string html = answer.Content.ReadAsStringAsync().Result;
+
+            // The compared value has no query, so the message gives the whole address.
+            Assert.AreEqual(
+                site.Url + pagePath,
+                reached.GetLeftPart(UriPartial.Path),
+                "The request ended on " + reached + ", which answered: " + html);
+        }
     }
 }
